The two save paths of ResultCache2, one for 32-bit keys and one for 64-bit keys, each carry their own full copy of the code that clears a full cache, advances the entry index and quantizes the values into bytes. Only the key type and the target dictionary really differ. A later change to the capacity rule or to the byte format could easily reach one path and miss the other. Please make the storing of an entry exist once, shared by both key widths. Stored bytes, entry order, clearing behaviour and exceptions must stay exactly as they are.

SaveNarrow and SaveWide do the same job for two key types. Each packs the input array into a key, calls Reset when lastIndex has reached maxEntries, increments lastIndex, asks GetSlot for the block and offset, and writes every value as one byte. Only then do they diverge: SaveNarrow adds the key to narrowIndex, SaveWide adds it to wideIndex, and both finish with cache.Store. Ten statement and brace lines in the middle are therefore the same in both methods, apart from an extra pair of braces in SaveWide that has no effect.

This duplication matters because the copied lines hold rules, not just plumbing. The comparison lastIndex >= maxEntries decides when the cache is emptied, and the cast (byte)(values[i] * (byte)(255)) defines how a value is stored. If someone changes the cast to round instead of truncate in one method only, the same input value gets a different byte depending on the key width, and nothing in the code would point to the mismatch.

I want one private method, AppendEntry, that takes the values, makes room if necessary, writes the bytes and returns the index it used. Each save method then keeps only what is specific to its key: the packing call, the dictionary and the cache.Store call. Returning the index is better than letting the callers read lastIndex afterwards, because the dictionary line then shows where its number comes from. I place the method right after GetSlot, since it is built directly on it.

I considered going further and merging the two save methods completely, either by widening every key to ulong or by making one generic method over the key type. Widening would send 32-bit keys to cache.Store as ulong, which probably selects another overload and so might no longer match what the narrow lookup asks for. A generic method would have the same difficulty, because cache.Store has to be called with a concrete key type. Two thin methods over one shared helper avoid that risk, and the remaining difference between them is real.

The order of operations needs care. Today the bytes are written and lastIndex is advanced before Dictionary.Add runs, so a repeated key throws only after an index has been used up. I keep that order by calling AppendEntry first and adding to the dictionary second. It is also the right order for a full cache, because Reset must run before the new key goes in, otherwise the clearing would probably drop the key that was just added. The existing comment about Dictionary.Add stays next to the call it explains.

As an example, take a dimension of 3, a lastIndex of 4 and the values 0.5, 1.0 and 0.25, with the entry falling in the first block. The present lines move lastIndex to 5, get offset 15 from GetSlot and store the bytes 127, 255 and 63, because the cast truncates 127.5 and 63.75. Then they map the key to 5. With AppendEntry the same three bytes land at the same offset, the method returns 5, and the key is mapped to 5.

The boundary is the second case worth checking. If maxEntries were 10, a save with lastIndex at 9 would pass the test and use index 10, and the following save would find 10 >= 10 and call Reset first. The shared method uses the same comparison before the same increment, so the switch happens on the same save for both key widths. Reset probably puts lastIndex back to -1, which would make the next entry index 0. I rely on it only in the way both methods do already.

Callers are unaffected: the colour space classes call TryLookup and, on a miss, Save, and neither signature changes. A test should save and read back a few vectors once with narrow keys and once with wide keys, and expect the same quantized results from both. It should also fill the cache past its limit in each mode and confirm that an entry saved after the clearing can be found, and that saving the same key twice in a row still throws.

@@ -110,37 +110,17 @@
 void SaveNarrow(double[] ar, double[] values)
 {
 uint key = (uint)PdfUtility.PackBytesToUInt(ar);
-if (lastIndex >= maxEntries)
-Reset();
-lastIndex++;
-byte[] data;
-int offset;
-GetSlot(lastIndex, out data, out offset);
-for (int i = 0; i < values.Length; i++)
-{
-data[offset + i] = (byte)(values[i] * (byte)(255));
-}
+int index = AppendEntry(values);
 // Dictionary.Add throws when the same key was already saved since the last reset.
-narrowIndex.Add(key, lastIndex);
+narrowIndex.Add(key, index);
 cache.Store(key, values);
 }
 void SaveWide(double[] ar, double[] values)
 {
 ulong key = PdfUtility.PackBytesToULong(ar);
-if (lastIndex >= maxEntries)
-Reset();
-lastIndex++;
-byte[] data;
-int offset;
-{
-GetSlot(lastIndex, out data, out offset);
-for (int i = 0; i < values.Length; i++)
-{
-data[offset + i] = (byte)(values[i] * (byte)(255));
-}
-wideIndex.Add(key, lastIndex);
+int index = AppendEntry(values);
+wideIndex.Add(key, index);
 cache.Store(key, values);
-}
 }
 void GetSlot(int index, out byte[] data, out int offset)
 {
@@ -155,4 +135,20 @@
 offset = index * dimension - blockSize * block;
 data = blocks[block];
 }
+int AppendEntry(double[] values)
+{
+// Resets a full cache first, so callers must add their key to the dictionary only after this
+// returns the index of the new entry.
+if (lastIndex >= maxEntries)
+Reset();
+lastIndex++;
+byte[] data;
+int offset;
+GetSlot(lastIndex, out data, out offset);
+for (int i = 0; i < values.Length; i++)
+{
+data[offset + i] = (byte)(values[i] * (byte)(255));
 }
+return lastIndex;
+}
+}
